The template-angle matchers treat some '<' and '>' characters as brackets when they are not. They do not reject a starting '<' or '>' that lies inside a string, character literal or comment. They also take operators for brackets: '<<', '<=', '<=>', the second '>' of "operator>>", and a '<' or '>' right after the keyword operator. Because of this, valid lists such as "bitset<N << 2>" go unmatched, while "->" or "a.operator<(b) && c > d" match brackets that are not there. Only real template argument lists should match. Every other start should give -1, as the class contract already says.

The class promises at the top that every index not on the expected bracket gives -1. The round, square and curly paths keep that promise: the public FindClosing and FindOpening compute the non-code mask and return -1 when the start index is masked. The angle path goes to FindClosingAngle or FindOpeningAngle before any mask check, and neither of those checks its own start. Each one computes the mask and then starts the loop at the start index. A masked start is simply skipped by the `if (mask[i]) continue;` line, so depth stays at zero and the scan goes on into real code.

That skip makes the scan latch onto an unrelated pair. Take `f("<", a<b>)` with the '<' inside the literal at index 3. FindClosingAngle skips it and reaches the code '<' at 8, where depth becomes 1. The '>' at 10 brings depth back to 0, so it returns 10, a bracket that has nothing to do with the one asked about. FindOpeningAngle has the mirror fault. It also has a second start problem: when closeAngleIndex is the '>' of an arrow, the existing `text[i - 1] == '-'` test skips that '>' without counting it. In `a<b> c->d`, FindOpeningAngle(text, 7) therefore passes over the arrow, counts the '>' at 3, meets the '<' at 1 and returns 1, where it should return -1.

The inner scan has a broader weakness. Every '<' counts as an opener, and the only '>' that does not count as a closer is one right after '-'. C++ allows '<<' and '<=' inside a template argument list without parentheses. Only a '>' token ends the list there, and '<=>' is a single token. So `bitset<N << 2>` is valid, but the present FindClosingAngle pushes depth to 3 on the three '<' characters. The one '>' brings it back only to 2, and the method returns -1. `enable_if_t<N <= 2, int>` fails the same way. The spaceship '>' is also taken as a closer. Operator names cause the opposite error. In `a.operator<(b) && c > d` the '<' at 10 opens a level, the parentheses are skipped as a nested group, and the comparison '>' at 20 "closes" it. The result is 20, where the answer should be -1.

One could drop the angle special case from FindClosing and FindOpening and let the generic counter handle '<' and '>'. That would throw away the '->' and nested-group handling that the angle matchers exist for. Another option is to check only the start and leave the inner scan alone. That fixes the literal and arrow starts, but it leaves '<<' and '<=' breaking real template lists and operator names faking matches. The defect is really one question: does this '<' or '>' belong to an operator? Both directions and the start checks need the same answer, so I put it in two small private predicates, IsLessOperator and IsGreaterOperator, and use them everywhere the old inline arrow test stood.

IsLessOperator reports a '<' as an operator when the code character before it is '<', or the code character after it is '<' or '='. That covers both characters of "<<" and "<<=", plus the '<' of "<=" and "<=>". It also reports a '<' that comes right after the keyword operator. IsGreaterOperator reports a '>' that ends "->" (which includes "->*"), ends "<=>", comes right after the keyword operator, or is the second '>' of "operator>>". A tiny IsCodeChar helper keeps these tests bounded and mask-aware: any index outside the text, or a masked neighbour, simply fails the test. So the `i > 0` guard of the old arrow check is no longer needed.

The keyword test skips white space backward from just before the character and compares the eight characters there with "operator" using string.CompareOrdinal. It requires none of them to be masked, and it requires the character before them not to be a letter, digit or underscore, so an identifier such as "cooperator" does not qualify. The explicit-specialization spelling `operator< <>` still works. For the second '<', the previous code character (after skipping the space) is '<', not the keyword, and the character just before it is a space, so IsLessOperator leaves it as an opener.

The start checks go right after the mask is built. FindClosingAngle returns -1 when mask[openAngleIndex] is set or when IsLessOperator holds at the start. FindOpeningAngle returns -1 when mask[closeAngleIndex] is set or when IsGreaterOperator holds there. Once the start is known to be a real opener, depth is exactly 1 after the first iteration of FindClosingAngle, the same as before. The old comment that '->' is no closer stays true, because IsGreaterOperator covers it.

In the scans, the forward '<' case now breaks out of the switch for an operator before `depth++`. The '>' case uses IsGreaterOperator where the arrow test stood. Backward, the '>' case uses IsGreaterOperator before `depth++`, and the '<' case breaks out for an operator before the decrement. The break inside an if within a switch section leaves the switch, as the existing arrow branch already relies on. Since both halves of "<<" and "<=>" are recognised on their own, no index jumping is needed. The '=' in between matches no case.

With the new lines, `bitset<N << 2>` works: the first '<' is an opener, both '<' of the shift are skipped, and the final '>' returns its own index. Scanning back from that '>', the two shift characters are skipped again and the opener is found. `enable_if_t<N <= 2, int>` now matches too. `f("<", a<b>)` at 3, `a<b> c->d` at 7 and `a.operator<(b) && c > d` at 10 all give -1. FindClosing and FindOpening pass '<' and '>' straight through to these methods, so they inherit the same answers.

IsInside with BracketKind.Angle changes as a side effect. It already skips masked '<' and asks FindClosing for each candidate, so a '<' of "<=" or "<<" no longer counts as enclosing anything. That is the intended meaning, and I state it in its summary. The round kind, which StringExtensions uses, is untouched.

For callers the change only turns wrong answers into right ones. DeclarationConverter asks FindOpeningAngle for the last character of a type text such as `vector<int>`, and that still matches. Expressions probably uses both angle methods on expression text, where '<<' and comparison operators are exactly the cases that misled it. BracketMatcher's wrapper passes the new results through unchanged.

Some cases stay out on purpose. A top-level ">=" or ">>" after a template argument still closes, because C++ itself ends the list at that '>'. Something like `x-->0` still reads as an arrow, as it did before. The '<' of a '<:' digraph is still an opener.

Tests should pin down the cases above with their indexes. They should also check that '>>' still closes two levels in `A<B<C>>`, that a nested parenthesised '>' is still skipped in `A<(x > 1)>`, and that `operator< <>` treats the second '<' as an opener. The class summary, both angle summaries and the IsInside summary need rewording so that they describe operators and literal starts as non-brackets.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Bracket matching on one line of code. String and character literals and comments are skipped.
-/// Every index that is -1, out of range or not on the expected bracket gives -1 (or "").
+/// Every index that is -1, out of range or not on the expected bracket gives -1 (or ""); an angle
+/// bracket inside a literal or comment, or one that belongs to an operator such as '&lt;&lt;', '&lt;=' or
+/// '->', is not on a bracket.
 /// </summary>
 internal static class Brackets
 {
@@ -108,8 +110,10 @@
 
 	/// <summary>
 	/// The '>' that closes the template argument list opened at openAngleIndex; '>>' closes two
-	/// levels, '->' is no closer, and nested (), [] and {} are skipped. -1 if none, or when an
-	/// unmatched closer or a ';' ends the list first.
+	/// levels, '->' is no closer, nested (), [] and {} are skipped, and the operators '&lt;&lt;', '&lt;=',
+	/// '&lt;=&gt;' and those after the keyword operator neither open nor close a level. -1 if none, if
+	/// openAngleIndex is in a literal or comment or on an operator, or when an unmatched closer or a
+	/// ';' ends the list first.
 	/// </summary>
 	public static int FindClosingAngle(string text, int openAngleIndex)
 	{
@@ -118,6 +122,10 @@
 			return -1;
 		}
 		bool[] mask = LineText.NonCodeMask(text, true);
+		if (mask[openAngleIndex] || IsLessOperator(text, mask, openAngleIndex))
+		{
+			return -1;
+		}
 		int depth = 0;
 		for (int i = openAngleIndex; i < text.Length; i++)
 		{
@@ -129,10 +137,14 @@
 			switch (c)
 			{
 				case '<':
+					if (IsLessOperator(text, mask, i))
+					{
+						break;
+					}
 					depth++;
 					break;
 				case '>':
-					if (i > 0 && text[i - 1] == '-')
+					if (IsGreaterOperator(text, mask, i))
 					{
 						break;
 					}
@@ -162,7 +174,9 @@
 	}
 
 	/// <summary>
-	/// The '&lt;' that opens the template argument list closed at closeAngleIndex; -1 if none.
+	/// The '&lt;' that opens the template argument list closed at closeAngleIndex, with the same
+	/// operators and nested brackets skipped as in FindClosingAngle; -1 if none, or if
+	/// closeAngleIndex is in a literal or comment or on the '>' of an operator such as '->'.
 	/// </summary>
 	public static int FindOpeningAngle(string text, int closeAngleIndex)
 	{
@@ -171,6 +185,10 @@
 			return -1;
 		}
 		bool[] mask = LineText.NonCodeMask(text, true);
+		if (mask[closeAngleIndex] || IsGreaterOperator(text, mask, closeAngleIndex))
+		{
+			return -1;
+		}
 		int depth = 0;
 		for (int i = closeAngleIndex; i >= 0; i--)
 		{
@@ -182,13 +200,17 @@
 			switch (c)
 			{
 				case '>':
-					if (i > 0 && text[i - 1] == '-')
+					if (IsGreaterOperator(text, mask, i))
 					{
 						break;
 					}
 					depth++;
 					break;
 				case '<':
+					if (IsLessOperator(text, mask, i))
+					{
+						break;
+					}
 					if (--depth == 0)
 					{
 						return i;
@@ -215,6 +237,69 @@
 	}
 
 	/// <summary>
+	/// True when the unmasked character at index is c; false for any index outside text.
+	/// </summary>
+	private static bool IsCodeChar(string text, bool[] mask, int index, char c)
+	{
+		return index >= 0 && index < text.Length && !mask[index] && text[index] == c;
+	}
+
+	/// <summary>
+	/// True when the code before index, leaving out white space, ends with the keyword operator.
+	/// </summary>
+	private static bool FollowsOperatorKeyword(string text, bool[] mask, int index)
+	{
+		const string Keyword = "operator";
+		int end = index - 1;
+		while (end >= 0 && !mask[end] && char.IsWhiteSpace(text[end]))
+		{
+			end--;
+		}
+		int start = end - Keyword.Length + 1;
+		if (start < 0 || string.CompareOrdinal(text, start, Keyword, 0, Keyword.Length) != 0)
+		{
+			return false;
+		}
+		for (int i = start; i <= end; i++)
+		{
+			if (mask[i])
+			{
+				return false;
+			}
+		}
+		return start == 0 || !(char.IsLetterOrDigit(text[start - 1]) || text[start - 1] == '_');
+	}
+
+	/// <summary>
+	/// True when the '&lt;' at index belongs to the operator '&lt;&lt;', '&lt;&lt;=', '&lt;=' or '&lt;=&gt;', or
+	/// follows the keyword operator, and so opens no template argument list.
+	/// </summary>
+	private static bool IsLessOperator(string text, bool[] mask, int index)
+	{
+		return IsCodeChar(text, mask, index - 1, '<')
+			|| IsCodeChar(text, mask, index + 1, '<')
+			|| IsCodeChar(text, mask, index + 1, '=')
+			|| FollowsOperatorKeyword(text, mask, index);
+	}
+
+	/// <summary>
+	/// True when the '>' at index ends the operator '->' (also in '->*') or '&lt;=&gt;', or belongs to
+	/// an operator name such as "operator>" or "operator>>", and so closes no template argument list.
+	/// </summary>
+	private static bool IsGreaterOperator(string text, bool[] mask, int index)
+	{
+		if (IsCodeChar(text, mask, index - 1, '-') || FollowsOperatorKeyword(text, mask, index))
+		{
+			return true;
+		}
+		if (IsCodeChar(text, mask, index - 1, '>') && FollowsOperatorKeyword(text, mask, index - 1))
+		{
+			return true;
+		}
+		return IsCodeChar(text, mask, index - 1, '=') && IsCodeChar(text, mask, index - 2, '<');
+	}
+
+	/// <summary>
 	/// The last ']' of the run of adjacent [..] groups that starts at openBracketIndex ("[3][4]" gives
 	/// the second ']'); -1 if the first is unmatched.
 	/// </summary>
@@ -334,7 +419,8 @@
 	}
 
 	/// <summary>
-	/// True when index lies inside an enclosing pair of the given kind (literals skipped).
+	/// True when index lies inside an enclosing pair of the given kind (literals skipped). For Angle
+	/// only template argument lists count; a '&lt;' that belongs to an operator opens nothing.
 	/// </summary>
 	public static bool IsInside(string text, int index, BracketKind kind)
 	{
